The random helpers hold the same logic more than once. The shuffle loop is written out in full for arrays and again for lists, and only the array one carries the explanation of how it works. Weighted picks with integer weights go through a private step that takes a record of chosen entries nobody supplies. A fix to one shuffle could easily miss the other, and seeded results would then differ between arrays and lists. Each algorithm should exist once, with its explanation beside it. Public signatures, seeded results and the order of random draws must stay as they are.

The two private `Shuffle` methods do the same work. Each sets `n` to the element count, and while `n` is above 1 it draws `k` with `r.Next(n)`, decrements `n` and calls `Swap(k, n)`. The only differences are the parameter type and whether the count comes from `Length` or `Count`. The Fisher-Yates comment sits only on the array version, so someone reading the list version gets no explanation of why `k` may equal the slot being filled.

The cost is in what happens later. Seeded shuffles are only useful if a seed keeps giving the same order, and that depends on the exact bound and order of the draws. If someone changed `r.Next(n)` or moved the decrement in one copy, arrays and lists would silently stop agreeing for the same seed, and nothing in the compiler would object.

`T[]` and `List<T>` both implement `IList<T>`, which offers a count and a writable indexer, and the loop needs nothing else. So I keep one private method on `IList<T>` and let both seeded entry points call it. The alternative of copying the array into a list, shuffling that and copying back would reuse the list loop too, but it allocates and adds a step for no gain. Going through the interface costs an indirect call per access, which I accept for a helper like this.

The exchange itself needs a decision. The present code calls `Swap` on an array and on a list, and I should not assume that this helper also accepts an `IList<T>`. Writing the exchange with a temporary inside the loop avoids that question. `Swap` is probably a plain exchange of two positions, given its name and arguments, but that is worth checking before merging. I leave the helper itself alone, since other code may use it.

Take an array of 10, 20, 30 and a generator that returns 0 and then 1. Under the present lines the first pass has `n` at 3, draws 0 and swaps slots 0 and 2, giving 30, 20, 10. The second pass draws 1 with `n` at 2 and swaps slot 1 with itself, and the loop ends. Under the new lines the same two calls are made with the same bounds, the temporary carries 10 into slot 2, and the self-exchange on the second pass leaves 20 where it is. The result is again 30, 20, 10, and a list with those elements gives the same.

The integer weights have a smaller version of the same problem. `Index(int[])` passes null and `R` to an integer `IndexInternal`, which converts the weights to float and forwards everything. That middle method accepts `chosenObjects` and a generator, yet its purpose here is only the conversion. Doing the conversion directly in `Index(int[])` says the same thing in one line. For weights 1 and 3, the float overload receives 1f and 3f, null and `R` both before and after, so the pick is unchanged. The roulette menu calls `Index` with just a weights array, and that call compiles as it does today.

Edge cases hold. An empty or single-element collection never enters the loop, so it consumes no draw, as now. A null array or list still fails when its count is read, and null integer weights still fail inside `Array.ConvertAll`. Overload choice is safe as well: the public shuffles shown beside the private one take an `int` seed or no second argument, while the shared one takes a `System.Random`, and because it stays private no new entry point appears for callers.

The header comment should mention that integer weights are converted and that arrays and lists share a shuffle, and the Fisher-Yates explanation moves to the surviving method. A test should shuffle an array and a list with equal contents and the same seed and require identical orders, checked against an order recorded from the present code. It should also cover lengths 0 and 1, and confirm that every element survives when duplicates are present.

@@ -2,7 +2,8 @@
  * Random helpers built on one shared System.Random R. The seeded variants build a fresh
  * System.Random from the seed, so the same seed reproduces the same result. Ranges, plain indices,
  * weighted indices, picks without replacement and in-place shuffles funnel into private overloads
- * that take the generator as a parameter.
+ * that take the generator as a parameter. Integer weights are converted to float for the weighted
+ * draw, and arrays and lists share one shuffle.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,7 @@
 
         public static int Index(int[] probabilities)
         {
-            return IndexInternal(probabilities, null, R);
-        }
-
-        private static int IndexInternal(int[] probabilities, bool[] chosenObjects, System.Random r)
-        {
-            return IndexInternal(
-                Array.ConvertAll(probabilities, x => (float) x),
-                chosenObjects, r);
+            return IndexInternal(Array.ConvertAll(probabilities, x => (float) x), null, R);
         }
 
         public static int Index(float[] probabilities)
@@ -177,44 +171,34 @@
 
         public static void Shuffle<T>(this T[] array, int seed)
         {
-            System.Random r = new System.Random(seed);
-            Shuffle(array, r);
+            Shuffle(array, new System.Random(seed));
+        }
+
+        public static void Shuffle<T>(this List<T> list)
+        {
+            Shuffle(list, R);
+        }
+
+        public static void Shuffle<T>(this List<T> list, int seed)
+        {
+            Shuffle(list, new System.Random(seed));
         }
 
         /// <summary>
         /// Fisher-Yates: each pass picks k among the first n slots and swaps it into slot n-1, so a
-        /// slot is fixed per pass and k may equal that slot.
-        /// </summary>
-        private static void Shuffle<T>(this T[] array, System.Random r)
-        {
-            int n = array.Length;
+        /// slot is fixed per pass and k may equal that slot. Arrays and lists both come here, so one
+        /// seed reorders an array and a list of the same length alike.
+        /// </summary>
+        private static void Shuffle<T>(this IList<T> list, System.Random r)
+        {
+            int n = list.Count;
             while (n > 1)
             {
                 int k = r.Next(n);
                 --n;
-                array.Swap(k, n);
-            }
-        }
-
-        public static void Shuffle<T>(this List<T> list)
-        {
-            Shuffle(list, R);
-        }
-
-        public static void Shuffle<T>(this List<T> list, int seed)
-        {
-            System.Random r = new System.Random(seed);
-            Shuffle(list, r);
-        }
-
-        private static void Shuffle<T>(this List<T> list, System.Random r)
-        {
-            int n = list.Count;
-            while (n > 1)
-            {
-                int k = r.Next(n);
-                --n;
-                list.Swap(k, n);
+                T tmp = list[k];
+                list[k] = list[n];
+                list[n] = tmp;
             }
         }
     }
